A CAB 1 transfer to the waste port always starts with the standard draw speed, draw wait and dispense speed, so a maintenance or priming step that needs other values cannot ask for them when the task is created. Let callers choose any of the three, leaving the rest standard. Reject speeds below one and negative waits immediately. Existing four-argument creation and saved files must stay unchanged.

The constructor takes an instrument, a name, a description and a volume, and then fills m_drawSpeed, m_drawWait and m_dispenseSpeed from CavroPumpUtils. Volume is therefore the only fluidic quantity a caller decides. The maintenance builder, for instance, creates this task with 5000 as the volume for a line wash, and has no way at that point to say that the wash should wait longer after the draw. The three values already belong to each task and, as the header says, are serialized, so the gap is only in how they get their first values.

I want a second public constructor that takes the same four arguments followed by the three settings. I could append optional parameters to the present constructor, but that alters its compiled signature, and anything built against the four-argument form would need rebuilding. Public setters would also work, yet they would let the settings move after the task has been queued. A separate constructor leaves the current one exactly as it is, and by chaining to it the new one gets the same volume entries without repeating them.

Each setting is a nullable int. Someone who only cares about the wait should not have to look up the two standard speeds and pass them back in. Because the chained constructor runs first, the fields already hold the standard values when the new body starts, so null simply means keeping what is there. The three parameters carry no defaults, which means a four-argument call can only match the existing constructor.

Take a volume of 5000 with a null draw speed, a wait of 2000 and a null dispense speed. Today the closest call passes only the 5000 and ends up with CavroPumpUtils.CAB1DrawWait as its wait. With the new constructor m_drawWait is 2000 and both speeds remain CABDrawSpeed and WastePortDispenseSpeed. A draw speed of 0 throws an ArgumentOutOfRangeException naming drawSpeed, with a message that the pump setting must be at least 1. A wait of 0 is accepted, since not pausing is a reasonable request, while -1 is refused. Checking at construction matters because a bad number would otherwise probably surface only when the run is estimated or the pump moves. I apply no upper limit: the highest speed the pump accepts is not something this class knows, and that still has to be checked against the hardware.

The stored layout needs no change, because the chosen numbers land in the same three fields that are saved now. The header comment should mention the second way of creating the task. Tests should pin that all nulls give the same settings as the four-argument form, that each setting can be replaced without disturbing the other two, that 1 is accepted and 0 refused for both speeds, and that 0 is accepted and -1 refused for the wait. A save and reload of a task with custom values is also worth covering.

@@ -2,7 +2,8 @@
  * Sends a volume of CAB 1 reagent to the waste port as three separate instrument steps: draw from
  * the bottle, wait, then dispose to the waste port. The constructor keys the draw entry on the
  * bottle and the dispense entry on the instrument's waste port, both with the same volume. Because
- * the waste port comes from the instrument, only the pump settings are serialized.
+ * the waste port comes from the instrument, only the pump settings are serialized. They start at
+ * the standard values, and a second constructor lets the caller choose other ones.
  */
 namespace CodexOperations
 {
@@ -28,6 +29,35 @@
             m_drawSpeed = CavroPumpUtils.CABDrawSpeed;
             m_drawWait = CavroPumpUtils.CAB1DrawWait;
             m_dispenseSpeed = CavroPumpUtils.WastePortDispenseSpeed;
+        }
+
+        /// <summary>
+        /// Same transfer with the caller's own pump settings. A null setting keeps the standard
+        /// value. Speeds must be at least 1; the wait is in milliseconds and may be 0.
+        /// </summary>
+        public TransferCAB1ToWastePort(IInstrument instrument, string taskName, string taskDesc, int volumeUl,
+                                       int? drawSpeed, int? drawWait, int? dispenseSpeed)
+          : this(instrument, taskName, taskDesc, volumeUl)
+        {
+            m_drawSpeed = ChoosePumpSetting(drawSpeed, m_drawSpeed, 1, nameof(drawSpeed));
+            m_drawWait = ChoosePumpSetting(drawWait, m_drawWait, 0, nameof(drawWait));
+            m_dispenseSpeed = ChoosePumpSetting(dispenseSpeed, m_dispenseSpeed, 1, nameof(dispenseSpeed));
+        }
+
+        private static int ChoosePumpSetting(int? requested, int standard, int minimum, string paramName)
+        {
+            if (!requested.HasValue)
+            {
+                return standard;
+            }
+
+            if (requested.Value < minimum)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, requested.Value,
+                    string.Format("Pump setting must be at least {0}", minimum));
+            }
+
+            return requested.Value;
         }
 
         /// <summary>
